The shared fixture only exposes the app's whole console output since boot. Every test class in the "app" collection runs against the same booted app, so a test that wants to check what happened during its own steps has to count matches before and after and subtract, or risk matching text an earlier test produced. It cannot wait for a line that appears only after its own action either. Tests need a way to take a point in the output and then read, count or wait for what is written after it. Existing behaviour must stay as it is.

The fixture boots the app once and routes all console writes through a synchronized wrapper around one StringWriter. Output returns the whole text under a lock on that wrapper, and BootOutput is a snapshot taken once the "[notification 1337]" line shows up. Nothing else lets a test look at part of the output. Because xUnit shares the fixture across every class in the collection, Output keeps growing over the whole run and holds everything that any earlier test caused.

I know of one test that already works around this. It counts Regex matches of the beacon address in Output, does something, and counts again to compare. That works, but every test that cares about "since I started" has to repeat the pattern. There is also no way to wait for a line that must appear after a given action. WaitUntil with Output.Contains would succeed at once if an earlier test had already produced the same line. The constructor's own wait shows the pattern: it polls Output.Contains for a fixed string, which is only safe because nothing comes before boot.

What I want is a mark: a position in the output that a test can take and later read from. The natural position is the length of the underlying StringBuilder, which StringWriter exposes through GetStringBuilder. Taking it under lock (console) gives the same guarantee the Output getter already relies on, because the synchronized writer locks on itself. No write can be half done when the length is read. Since the builder only grows, a mark stays valid for the life of the fixture.

From a mark I build three helpers. Mark() returns the current length. OutputSince(mark) returns the text from that position to the end, read with StringBuilder.ToString(start, length) inside the same lock, so it never copies the whole buffer just to slice it. CountSince(text, mark) counts ordinal, non-overlapping occurrences in that slice, which is what the existing Regex counting does for plain addresses. WaitForOutput(text, mark, seconds) wraps WaitUntil with a Contains on OutputSince. Its mark defaults to 0 and seconds defaults to 10, so a call without a mark behaves like polling the whole Output.

I considered storing marks as snapshots of the string, so a test would compare two Output strings. That copies the growing buffer every time and makes the test do the slicing. I also considered clearing the writer between tests, but that would break BootOutput's meaning, anything that counts over the whole history, and the current DoesNotContain checks against Output, which are meant to cover everything. An integer offset leaves Output, BootOutput and their callers untouched and adds only what is new.

Edge cases come first. A mark below 0 or past the current length cannot have come from Mark(), so OutputSince throws ArgumentOutOfRangeException rather than returning a wrong slice or failing deep inside StringBuilder. A mark equal to the length is valid and gives an empty string. CountSince with an empty text would loop forever, because IndexOf("") matches at every position and the search would never advance. So it rejects that with an ArgumentException. The count uses StringComparison.Ordinal because the output is machine text such as addresses and hex, and culture rules have no place in it.

Here is an example. Suppose the output already holds the beacon address "C4:7C:8D:6A:11:01" three times when a test calls Mark(), and the next scan writes it twice more. Today Regex.Matches(app.Output, BeaconAddress).Count gives 5, and the test has to remember the 3 to work out the 2. With the mark, CountSince(BeaconAddress, mark) gives 2 directly, and OutputSince(mark) holds only those two lines. A second example: if the output is "abc" when Mark() is called, the mark is 3 and OutputSince(3) is the empty string. After "de" is written, it is "de".

StartTracking and Quiet are where a test most often wants a mark, so they should hand one back. StartTracking takes the mark before it may start the service and returns it after the wait for the service and its scan receiver. Output written by that start, including the first scan window, then lies after the mark. If tracking was already running, the mark is still the point where this call began, which is the honest answer. Quiet takes its mark after StopScanning. By then the service has ended and the 1.5 s sleep has let any scan window under way close, so whatever follows belongs to the test that has the scanner to itself. Changing both from void to int keeps every existing statement call compiling, and neither method does anything else differently.

The constructor's wait becomes WaitForOutput("[notification 1337]") with the default mark of 0. That is the same Contains check over the whole output with the same 10 s default, so BootOutput is taken at the same moment as before. The comment there says the constructor polls the output, and it now waits through the new helper, so I reword it slightly to stay true. I also give Output a short summary that says it covers everything since the fixture was built and is shared across the collection. That contrast is what makes the new helpers make sense.

WaitForOutput is an instance method while WaitUntil stays static. It needs the writer, and keeping WaitUntil static means TrackingRuns and ScanReceivers callers are unaffected. The helper passes the seconds straight through, so the 20 ms polling and the "timed out" assertion are exactly WaitUntil's. OutputSince is called on each poll and takes the lock briefly each time, which is no heavier than the existing Output getter.

Nothing new is needed from outside the file. GetStringBuilder, StringBuilder.ToString(int, int), string.IndexOf with StringComparison and ArgumentOutOfRangeException all come from the base library, and System is already imported. I avoid Regex on purpose, so the helper does not need a new using or regex escaping of the searched text.

A test of the fixture itself should pin down a few things. A mark taken after a known line excludes that line from OutputSince. CountSince counts only matches after the mark, as in the 3-then-2 case. WaitForOutput with a fresh mark does not return early on text that predates it. A mark past the end throws. Tests in the collection can then switch from before-and-after counting to StartTracking's returned mark at their own pace, since the old pattern keeps working.

@@ -53,9 +53,9 @@
             Phone.Place("BHT@G", "C4:7C:8D:6A:11:03", -55, Convert.FromHexString("0201060609424854404705FF4C000215"));
 
             Phone.Boot(folder, typeof(MainActivity).Assembly);
-            // Boot only posts the launch to the main looper and returns, so the constructor polls
-            // the output for this line before it takes the BootOutput snapshot.
-            WaitUntil(() => Output.Contains("[notification 1337]"));
+            // Boot only posts the launch to the main looper and returns, so the constructor waits
+            // for this line anywhere in the output before it takes the BootOutput snapshot.
+            WaitForOutput("[notification 1337]");
             BootOutput = Output;
         }
 
@@ -63,11 +63,52 @@
         public BluetoothGattCharacteristic Characteristic { get; }
         public string BootOutput { get; }
 
+        /// <summary>
+        /// Everything the app has written since the fixture was built, shared by every test class
+        /// in the collection.
+        /// </summary>
         public string Output
         {
             // The synchronized writer locks on itself, so locking console here keeps out any write
             // that is still in progress.
             get { lock (console) return output.ToString(); }
+        }
+
+        /// <summary>
+        /// Returns the current end of the output, so a test can later read only what was written
+        /// after this point.
+        /// </summary>
+        public int Mark()
+        {
+            lock (console) return output.GetStringBuilder().Length;
+        }
+
+        /// <summary>
+        /// Returns the output written since the given mark.
+        /// </summary>
+        public string OutputSince(int mark)
+        {
+            lock (console)
+            {
+                var text = output.GetStringBuilder();
+                if (mark < 0 || mark > text.Length)
+                    throw new ArgumentOutOfRangeException(nameof(mark), mark, "not a mark of this output");
+                return text.ToString(mark, text.Length - mark);
+            }
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping times the text appears in the output written since the mark.
+        /// </summary>
+        public int CountSince(string text, int mark)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("nothing to count", nameof(text));
+            var since = OutputSince(mark);
+            var count = 0;
+            for (var at = since.IndexOf(text, StringComparison.Ordinal); at >= 0; at = since.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
         }
 
         public static T Get<T>() => Startup.ServiceProvider.GetRequiredService<T>();
@@ -95,20 +136,36 @@
             }
         }
 
-        public void StartTracking()
+        /// <summary>
+        /// Waits, as WaitUntil does, until the text appears in the output written since the mark;
+        /// the default mark of 0 takes the whole output.
+        /// </summary>
+        public void WaitForOutput(string text, int mark = 0, int seconds = 10)
         {
+            WaitUntil(() => OutputSince(mark).Contains(text), seconds);
+        }
+
+        /// <summary>
+        /// Starts tracking if it is not already running and returns a mark taken before the start,
+        /// so a test can read the output that tracking writes.
+        /// </summary>
+        public int StartTracking()
+        {
+            var mark = Mark();
             // The service is started only when it is not already running, and then the code waits
             // for both the service and its scan receiver, since the start is posted to the main
             // looper.
             if (!TrackingRuns)
                 Get<IBluetoothQueueHelperService>().StartService();
             WaitUntil(() => TrackingRuns && ScanReceivers > 0);
+            return mark;
         }
 
         /// <summary>
         /// Stops tracking and lets the scan window under way end, so a test has the scanner to itself.
+        /// Returns a mark taken once the scanner is stopped, so output after it belongs to the test.
         /// </summary>
-        public void Quiet()
+        public int Quiet()
         {
             // The service is stopped first and then the code waits for it to end, so that no new
             // scan window can begin.
@@ -118,6 +175,7 @@
             // ends before StopScanning is called.
             Thread.Sleep(1500);
             Get<IBluetoothSmartService>().StopScanning();
+            return Mark();
         }
     }
 
